The transfer load-car list always opens with the same filters: every first load starts from the default route choice and one month back. Another page, or a colleague sending a link, cannot point at a particular order or period, so the user has to retype everything.

Let the page address carry OrderNo, CollectOrderNo, RouteId, StartDate and EndDate (dates as yyyy-MM-dd). The first load should show those values in the filter controls and list matching records. With only EndDate given, the period should be the month before it. Absent or unusable values keep today's defaults, and later searches must not be overridden.

On a first load, Page_Load binds the routes for the selected website, puts the start date one month before now and calls BindData(0). Nothing in that block looks at the address of the page, so whatever a link says after the question mark has no effect. The page can only be opened in one state, and everything else has to be typed in afterwards. That is the gap: the filters exist, but only a person at the keyboard can fill them.

BindData reads its filters from the controls, which decides where the new step belongs. If the linked values are written into the controls before BindData runs, the first query picks them up with no change to the query code, and the user sees in the boxes what the list is filtered by. The other way would be to hand the values to BindData as arguments. That would leave the controls showing one thing and the list another, and the next search would quietly drop the linked filter. I fill the controls.

The order inside the first-load block matters. The route can only be selected once BindRoute has filled the list, and the dates have to override the one-month default, not be overwritten by it. So the new step sits after both of those and just before BindData(0). It also stays inside the !IsPostBack check. The query string normally remains in the address when the form posts back, so applying it on every request would undo whatever the user has just typed before pressing search.

For the two order numbers I only assign when the value has some content, and I trim it. An address with OrderNo= and nothing after it then behaves like one without the key, and the text box is left as it is. I use the same names as the filters people already know from the page, and query string keys are matched without regard to case, so orderno works as well.

The route needs more care. Assigning a value that is not in the list to a drop-down's SelectedValue can throw, which would turn a stale link into an error message. So I parse the text as a GUID, look the result up among the items and select it only when it is there. Parsing first also evens out the spelling: a GUID in capitals or in braces becomes the plain lower-case form that the list items should have, because they are bound from GUID values. A route that belongs to another website is not in the list and is therefore ignored. I do not add a website key, since I would first have to check how that control is filled.

Dates are read with one exact format, yyyy-MM-dd, under the invariant culture. A looser parse would depend on the server's culture, and 03/04/2024 would mean different days on different machines. A link has to mean the same thing everywhere. Anything else, such as 2024-13-01 or plain words, counts as absent and the default stays.

One combination would surprise people: an EndDate more than a month in the past with no StartDate. If the start stayed at one month before now, it would lie after the end, and the list would most likely be empty. In that case I take the start as one month before the given end, which is the same span the page uses by default. A StartDate that is given always wins, even if it lies after the end; that is the sender's own choice, just as it is in the date boxes.

Take an address with OrderNo=A100, StartDate=2024-01-01 and EndDate=2024-01-31. Under the present lines the start date is one month before today, the order box is not touched, and the first query knows nothing of A100. With the new step the order box holds A100, the two dates are 1 and 31 January 2024, and BindData(0) runs with those. With only EndDate=2024-03-31, the start becomes 29 February 2024, because AddMonths falls back to the last day of the shorter month.

I assume dtTo accepts an assigned date the way dtFrom does; the two are probably the same control. The comment in Page_Load that says the first query starts one month before now stops being true for linked dates, so it has to be reworded, and the summary at the top of the file should name the accepted keys. The date parsing also needs System.Globalization.

A test should pin down that an address without any keys still gives the default start date, that each key lands in its own control, and that an unknown route or a malformed date changes nothing and raises no error. It should also cover the case with only an end date, and check that a postback with the same address keeps a filter the user has changed since.

@@ -2,7 +2,9 @@
  * Lists transfer load-car records one page at a time, filtered by date, order number, collect
  * number and route. From each row a user can open the record, its fee items or its report, or
  * queue a GPS track sync. Page_Load checks the right, fills the route list for the selected
- * website, sets the start date one month back and binds the first page. Search, paging and the
+ * website, sets the start date one month back, applies the filters carried by the page address
+ * and binds the first page. The address may carry OrderNo, CollectOrderNo, RouteId, StartDate and
+ * EndDate, with dates as yyyy-MM-dd; they count on the first load only. Search, paging and the
  * website list then rebind from the current control values. BindData reads every filter straight
  * from the controls, so the route list must be bound before it runs.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -71,6 +74,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the filter controls from the page address; absent or unusable values are ignored.
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            var orderNo = Request.QueryString["OrderNo"];
+            if (!string.IsNullOrWhiteSpace(orderNo))
+            {
+                txtOrderNo.Text = orderNo.Trim();
+            }
+
+            var collectOrderNo = Request.QueryString["CollectOrderNo"];
+            if (!string.IsNullOrWhiteSpace(collectOrderNo))
+            {
+                txtCollectSerialNo.Text = collectOrderNo.Trim();
+            }
+
+            // Only a route that is in the bound list can be selected; any other keeps the default.
+            Guid routeId;
+            if (Guid.TryParse(Request.QueryString["RouteId"], out routeId))
+            {
+                var routeItem = ddlRoute.Items.FindByValue(routeId.ToString());
+                if (routeItem != null)
+                {
+                    ddlRoute.SelectedValue = routeItem.Value;
+                }
+            }
+
+            var startDate = this.ReadQueryDate("StartDate");
+            var endDate = this.ReadQueryDate("EndDate");
+            if (endDate.HasValue)
+            {
+                dtTo.Date = endDate.Value;
+                // Without a start date the period is the month before the given end date.
+                startDate = startDate ?? endDate.Value.AddMonths(-1);
+            }
+            if (startDate.HasValue)
+            {
+                dtFrom.Date = startDate.Value;
+            }
+        }
+
         protected void ddlWebsiteId_SelectedIndexChanged(object sender, EventArgs e)
         {
             var websiteId = ddlWebsiteId.SelectedValue;
@@ -108,9 +153,11 @@
                 {
                     // Routes are bound before BindData because BindData reads
                     // ddlRoute.SelectedValue, and the start date is moved so the first query
-                    // starts one month before now.
+                    // starts one month before now. Filters from the address come after both, so
+                    // they can select a bound route and replace the default start date.
                     this.BindRoute(int.Parse(ddlWebsiteId.SelectedValue));
                     this.dtFrom.Date = DateTime.Now.AddMonths(-1);
+                    this.ApplyQueryFilters();
                     this.BindData(0);
                 }
             }
@@ -200,6 +247,17 @@
                 lbnSyncTrace.Visible = true;
             }
         }
+
+        private DateTime? ReadQueryDate(string key)
+        {
+            // One fixed format, so a link means the same day whatever the server's culture is.
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString[key], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
         #endregion Protected Methods
     }
 }
